A field's display settings record where the highlight sat on the image it was set up with and which edge it is anchored to, but they cannot place that highlight on a scanned image of a different size. Every viewer has to redo the anchoring arithmetic itself, and the centre and middle alignments have no defined meaning at all. The display settings should be able to give the highlight's position on any actual image size, for all nine alignments. Unknown sizes should leave the highlight where it was recorded, and existing construction should behave exactly as today.

DisplayInfo is a small value holder. It stores the selection type, the image size in centimetres the field was recorded against, the highlight rectangle in centimetres, the zoom, a ContentAlignment and a font size. The only behaviour is SetZoomType. The alignment is stored, but nothing in the class says what it means. It is just a value handed back through the Alignment property.

What it means is clear from how the viewer uses it. When the highlight is a rectangle, the viewer shifts X by the width difference between the shown image and ImageSizeCm if the alignment is one of the right-hand values. It shifts Y by the height difference if the alignment is one of the bottom values. So the alignment is an anchor. A field recorded on a page anchored to the bottom right keeps its distance to the bottom-right corner when a slightly larger scan comes in. That rule lives only in the viewer, where it is probably written as chains of equality checks against individual enum values. The three centre and three middle alignments fall through those checks and are treated like left and top. A value holder that accepts all nine alignments and defines the anchor for only part of them is the gap. The natural owner of the rule is the class that holds both the recorded size and the recorded highlight.

I want DisplayInfo to answer one question: given the size of the image actually being shown, where is the highlight? It has all the inputs except the actual size, so a method that takes that size and returns a RectangleF fits. The stored highlight stays untouched. Callers that read HighlightCm and ImageSizeCm directly keep getting exactly the same values.

For the anchor itself I considered four boolean properties, right, centre, bottom and middle, with a branch per axis. A single factor per axis is simpler and covers all nine cases: 0 for left or top, 0.5 for centre or middle, 1 for right or bottom. The offset on an axis is then the size difference times that factor. Left and top give no movement, right and bottom give the full difference as the viewer does today, and the centre alignments split the difference so the highlight stays centred. Two private properties, HorizontalAnchor and VerticalAnchor, switch over m_Alignment and return the factor. Unlisted values default to 0, which matches how the viewer treats anything that is not right or bottom.

The edge case that needs thought is an unknown size. The viewer's own default DisplayInfo is built with new SizeF(), so ImageSizeCm can be zero. Shifting by "actual minus zero" would throw a right-anchored highlight across the whole image. A caller that does not know the shown size yet could also pass an empty size. So the helper that computes the offset returns 0 when either the recorded or the actual extent on that axis is zero or less. The highlight then stays where it was recorded on that axis, which is the safest reading of "no information". I do this per axis rather than with SizeF.IsEmpty, because IsEmpty only reports true when both dimensions are zero.

I do not check the selection type inside the new method. For a whole-image selection the highlight is not used by the viewer anyway, and mixing display policy into a geometry answer would make the method harder to reuse. The summary says what it does, and the caller decides whether a highlight is drawn.

While touching the constructors I make the top/bottom boolean constructor delegate to the ContentAlignment one. Today both repeat every assignment, and the only difference is how the alignment is derived. With a single body there is one place that fills the readonly fields, and the anchor rule cannot drift between them. The mapping stays the same: true gives TopLeft and false gives BottomLeft. The explanatory comment moves into that constructor's summary, where it stays true. The viewer's default of alignTop true therefore still yields TopLeft, and the rules that pass an explicit Alignment get exactly what they pass.

The documentation needs to follow. The class summary gains a sentence saying the settings can place the highlight on an image of another size. ImageSizeCm and HighlightCm get summaries saying that the highlight is recorded against that size, that zero or less means the size is unknown, and that GetHighlightCm gives it for another image size. The explicit-alignment constructor gets a summary listing the anchor meaning, so anyone constructing one knows what each value does. Zoom stays the only mutable setting, so the existing comment on m_ZoomType remains accurate.

Here are two worked examples. Take a field recorded on a 21 by 29.7 cm page with the highlight at X 2, Y 3, width 5, height 1, and a shown scan of 21.5 by 30 cm. With BottomRight the new method returns X 2 + 0.5 = 2.5 and Y 3 + 0.3 = 3.3, the same shift the viewer applies now. With MiddleCenter the present code has no answer, and the viewer's checks leave the rectangle at 2 and 3. The new method returns about 2.25 and 3.15, half of each difference, give or take float rounding. With TopLeft, or with a recorded size of zero, the rectangle comes back unchanged at 2 and 3.

Nothing outside this class has to change for this to compile. The viewer probably keeps its own shifting code until someone points it at the new method. That switch should be checked against the viewer's handling of zoom and scale, which happens after the offset. The Database, Text and MultiLine rules build DisplayInfo through the ContentAlignment constructor, and that signature and its behaviour are untouched.

A test should pin down all nine alignments against one recorded and one actual size. Left and top must give 0, centre and middle half the difference, right and bottom the full difference. A shrinking image must produce a negative shift. A zero recorded width must leave X alone while Y still moves. The width and height of the returned rectangle must always equal the recorded ones. One more assertion should check that the boolean constructor still produces TopLeft and BottomLeft.

@@ -23,7 +23,8 @@
 
   /// <summary>Display setting for a index field. Required to restore correct highlight and display type, when it alternates
   ///   between displaying a list and a image display. The user is allowed to switch during the same batch and that requires
-  ///   a restore of the latest settings.</summary>
+  ///   a restore of the latest settings. The settings also place the recorded highlight on an image whose size differs
+  ///   from the one it was recorded on, keeping it anchored as <see cref="Alignment"/> says.</summary>
   internal class DisplayInfo
   {
     private readonly SelectionType m_SelectionType;
@@ -44,11 +45,17 @@
       get { return m_SelectionType; }
     }
 
+    /// <summary>
+    /// Size of the image the highlight was recorded on. Zero or less means the size is unknown.
+    /// </summary>
     internal SizeF ImageSizeCm
     {
       get { return m_ImageSizeCm; }
     }
 
+    /// <summary>
+    /// Highlight as recorded on <see cref="ImageSizeCm"/>. Use <see cref="GetHighlightCm"/> for another image size.
+    /// </summary>
     internal RectangleF HighlightCm
     {
       get { return m_HighlightCm; }
@@ -69,17 +76,65 @@
       get { return m_FontSize; }
     }
 
-    internal DisplayInfo(SelectionType selectionType, SizeF imageSizeCm, RectangleF highlightCm, Zoom zoomtype, bool alignTop, int fontSize)
+    /// <summary>
+    /// Share of a width change the highlight moves by: 0 for left, 0.5 for centre, 1 for right.
+    /// </summary>
+    private float HorizontalAnchor
     {
-      m_SelectionType = selectionType;
-      m_ImageSizeCm = imageSizeCm;
-      m_HighlightCm = highlightCm;
-      m_ZoomType = zoomtype;
-      // A single top/bottom flag is stored as a left-aligned ContentAlignment.
-      m_Alignment = alignTop ? System.Drawing.ContentAlignment.TopLeft : System.Drawing.ContentAlignment.BottomLeft;
-      m_FontSize = fontSize;
+      get
+      {
+        switch (m_Alignment)
+        {
+          case System.Drawing.ContentAlignment.TopCenter:
+          case System.Drawing.ContentAlignment.MiddleCenter:
+          case System.Drawing.ContentAlignment.BottomCenter:
+            return 0.5f;
+          case System.Drawing.ContentAlignment.TopRight:
+          case System.Drawing.ContentAlignment.MiddleRight:
+          case System.Drawing.ContentAlignment.BottomRight:
+            return 1f;
+          default:
+            return 0f;
+        }
+      }
     }
 
+    /// <summary>
+    /// Share of a height change the highlight moves by: 0 for top, 0.5 for middle, 1 for bottom.
+    /// </summary>
+    private float VerticalAnchor
+    {
+      get
+      {
+        switch (m_Alignment)
+        {
+          case System.Drawing.ContentAlignment.MiddleLeft:
+          case System.Drawing.ContentAlignment.MiddleCenter:
+          case System.Drawing.ContentAlignment.MiddleRight:
+            return 0.5f;
+          case System.Drawing.ContentAlignment.BottomLeft:
+          case System.Drawing.ContentAlignment.BottomCenter:
+          case System.Drawing.ContentAlignment.BottomRight:
+            return 1f;
+          default:
+            return 0f;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A single top/bottom flag is stored as a left-aligned ContentAlignment.
+    /// </summary>
+    internal DisplayInfo(SelectionType selectionType, SizeF imageSizeCm, RectangleF highlightCm, Zoom zoomtype, bool alignTop, int fontSize)
+      : this(selectionType, imageSizeCm, highlightCm, zoomtype,
+             alignTop ? System.Drawing.ContentAlignment.TopLeft : System.Drawing.ContentAlignment.BottomLeft, fontSize)
+    {
+    }
+
+    /// <summary>
+    /// The alignment anchors the highlight to the named edges of the image: right and bottom keep the distance to
+    /// those edges, centre and middle keep the highlight centred, left and top keep it in place.
+    /// </summary>
     internal DisplayInfo(SelectionType selectionType, SizeF imageSizeCm, RectangleF highlightCm, Zoom zoomtype, System.Drawing.ContentAlignment alignment, int fontSize)
     {
       m_SelectionType = selectionType;
@@ -97,5 +152,26 @@
     {
       m_ZoomType = zoomType;
     }
+
+    /// <summary>
+    /// Places the recorded highlight on an image of the given size, anchored as <see cref="Alignment"/> says.
+    /// When the recorded or the given size is zero or less on an axis, the highlight is not moved on that axis.
+    /// </summary>
+    internal RectangleF GetHighlightCm(SizeF imageSizeCm)
+    {
+      var highlightCm = m_HighlightCm;
+      highlightCm.X += AnchorOffset(m_ImageSizeCm.Width, imageSizeCm.Width, HorizontalAnchor);
+      highlightCm.Y += AnchorOffset(m_ImageSizeCm.Height, imageSizeCm.Height, VerticalAnchor);
+      return highlightCm;
+    }
+
+    private static float AnchorOffset(float recordedCm, float actualCm, float anchor)
+    {
+      if (recordedCm <= 0f || actualCm <= 0f)
+      {
+        return 0f;
+      }
+      return (actualCm - recordedCm) * anchor;
+    }
   }
 }
